Stepping through help nodes is harder to follow than it should be. The arrow handlers change the current position themselves, then call a refresh in which a negative argument secretly means "keep the position". The dot lighting is also wordier than it needs to be. Make it plain which node is shown and where the position changes, with the same nodes, arrows and dots as today.

The position has two ways in today. Both arrow handlers alter _curIndex directly and then call UpdateUI with no argument, while Show, according to the comment in UpdateUI, passes 0. To serve both, UpdateUI defaults its parameter to -1, picks either the argument or the field into i, and writes i back to _curIndex. For an arrow click that write stores a value the field already holds. A reader has to work out the meaning of -1 before knowing which node appears.

I want UpdateUI to take the node to show as a required argument and be the step that records it. The handlers then pass _curIndex - 1 or _curIndex + 1, and the selection line, the extra local and the default all go away. The alternative is to keep the handlers as they are and give UpdateUI no parameter, but then Show would also have to assign the field first, which spreads the writes further. Since UpdateUI is private, its signature can change safely. The help popup that owns this view only calls Show and Hide, so nothing changes for it.

Take eight nodes with _curIndex at 4 and a click on the right arrow. At present the handler raises the field to 5, UpdateUI receives -1, falls back to the field and stores 5 again. With the new lines UpdateUI receives 5 and stores it once. Either way both arrows show, only node 5 is active, and the position within the five dots is 5 % 5, which is 0.

The lower edge deserves care, because the sentinel overlaps with a real result of stepping left. The handler has no bounds check and relies on the left arrow being hidden at index 0. If it were called there anyway, the field becomes -1 today, the left arrow stays hidden and no node is active. Passing _curIndex - 1 while keeping the old fallback would quietly turn that into staying on node 0, so the fallback has to go together with the handler change. Without it, -1 is stored and the outcome is the same as now. I am not adding a clamp, as that would be a behaviour change and not a simplification.

UpdatePointStatus is the other half of applying the position, and it can be plainer too. It walks key and value pairs but never uses the key, reaching through kvp.Value twice. Walking the Values collection visits the same entries, and I keep the cast to HelpSeriesPointSlot and the comparison on Index as they are, along with the null check around them. A test should pin the first, middle and last nodes: which arrows are active, that exactly one node is active, and that moving from index 4 to 5 and back lights dot 0 and then dot 4.

@@ -61,31 +61,29 @@
     {
         // No bounds check is done here; UpdateUI hides the left arrow at index 0, so it cannot be
         // clicked there.
-        _curIndex--;
-        UpdateUI();
+        UpdateUI(_curIndex - 1);
     }
 
     // Event
     public void OnRightArrowClicked()
     {
-        _curIndex++;
-        UpdateUI();
+        UpdateUI(_curIndex + 1);
     }
 
-    private void UpdateUI(int index = -1)
+    private void UpdateUI(int index)
     {
-        // A negative index keeps _curIndex; Show passes 0 to restart from the first node.
-        int i = index >= 0 ? index : _curIndex;
-        _curIndex = i;
+        // The only place that moves _curIndex. Show passes 0 to restart from the first node, and
+        // the arrows pass the neighbouring index.
+        _curIndex = index;
 
-        NGUITools.SetActive(_objLeft, i > 0);
-        // For example, with 3 nodes and i = 2, the left arrow shows and the right arrow hides,
+        NGUITools.SetActive(_objLeft, index > 0);
+        // For example, with 3 nodes and index = 2, the left arrow shows and the right arrow hides,
         // because 2 < 2 is false.
-        NGUITools.SetActive(_objRight, i < TotalNodeCount - 1);
+        NGUITools.SetActive(_objRight, index < TotalNodeCount - 1);
 
-        for (int j = 0; j < TotalNodeCount; j++)
+        for (int i = 0; i < TotalNodeCount; i++)
         {
-            NGUITools.SetActive(_transNodeArray[j].gameObject, j == i);
+            NGUITools.SetActive(_transNodeArray[i].gameObject, i == index);
         }
 
         UpdatePointStatus();
@@ -112,14 +110,14 @@
     {
         if (_uiSlotDict != null)
         {
-            int indexInPage = (_curIndex % MAX_POINT_COUNT);
+            int indexInPage = _curIndex % MAX_POINT_COUNT;
 
-            foreach (var kvp in _uiSlotDict)
+            foreach (TemplateBaseUI item in _uiSlotDict.Values)
             {
-                var slot = kvp.Value as HelpSeriesPointSlot;
                 // Each generated slot is cast to HelpSeriesPointSlot, and the slot whose Index
                 // equals the position within the current five is lit.
-                slot.SetState(kvp.Value.Index == indexInPage);
+                var slot = item as HelpSeriesPointSlot;
+                slot.SetState(item.Index == indexInPage);
             }
         }
     }
